The menu-extras tests repeat the same checks by hand in several places, and the copies have drifted apart. The mute state of the music and effects sources and the sound icon are checked three times, each a little differently. The rate-us dialog parts are checked through long joined paths. The refill countdown is checked once with its shadow label and once without. Server changes repeat the lock-then-reload step. The promotion's shown and hidden states are spelled out twice. Each check should be written once and used the same way everywhere, so no copy quietly checks less than the others.

Each test builds objects by hand and then checks them. Many of those checks repeat almost word for word within a test. The sound test checks the mute state three times. First it uses `Assert.True(gm.MusicSource.mute && gm.EffectsSource.mute)`, then `Assert.False(gm.MusicSource.mute || gm.EffectsSource.mute)`, then the first form again. A separate `Assert.Equal("mute"/"unmute", sound.ImageToggle.sprite.name)` follows most of them. The conjunction and disjunction mean the same thing, "both sources are in this state". Writing it two ways makes the reader work out that they match. If one fails, xunit only says "expected True", not which source was wrong.

I will write that check once as a static helper. It takes the GameManager, the expected state and the sound button. It compares each source with `Assert.Equal(muted, ...)` on its own, so a failure names the source. The icon check runs only when a button is passed. That optional button is needed because the first check in the test happens right after `gm.SetMute(true)`, before the Sound component exists. It cannot look at an icon yet. A separate two-line helper for sources only would just bring the split back, so I make the button an optional last parameter that defaults to null. The call after `SetMute` passes no button. The three calls after the button is built pass it. The end-of-test `SavedSetting(s => s.MuteSound)` check stays as it is.

I considered also checking the saved setting after each toggle. I decided against it. `SavedSetting` calls `Settings.Load()`, which replaces the in-memory settings mid-test. Whether the GameManager reads anything from that object between toggles is something I would still have to check. This is a tidy-up, not a change to what the test exercises.

The rate-us test declares a local `const string Dlg` and joins it with "/dlgRateUs/" four times inside two compound boolean asserts. I move the path up to a class-level constant. The test uses it for `Engine.Create` exactly as before. I add a small instance helper that takes only the part name, such as "Bubble/Text" or "StoreRating". I also split the two compound asserts into four single ones. Before, `Assert.True(a && b)` failed with no hint of which part was missing. Now each part fails on its own line. That makes the checks sharper without loosening any: the same two parts must be shown and the same two must be hidden. The later flag and `OpenRateUs` checks use `dialog` directly and do not change.

The refill test is where the copies have actually drifted. The first countdown check waits for the Refill object, matches the title against `^00:59:5\d$`, and asserts the shadow label equals the title. After the refill the test waits again and matches the title again, but it never compares the shadow. The comment above says "the countdown starts again", which suggests the same expectations apply. For example, suppose the second countdown showed "00:59:57" on the title and a stale "00:59:58" on the shadow. Today the test passes. With one shared helper that always checks both labels, it fails.

So the helper waits with `Until(() => Shown("Canvas/Elexir/Refill"))`, reads the title text once, matches it, and compares the shadow against that same value. Reading the title once is slightly better than the current code, which calls `Text(...)` twice in one assert. I keep the explanatory comment about the 00:59:50 to 00:59:59 window inside the helper, since that is now where the numbers live. The comment at the second call site is extended to say the shadow mirrors the title there too.

The same test changes server state twice. Each time it takes `lock (Server.Sync)`, makes the change, and calls `Reload()`. The file header says this is how every server change is meant to happen. A helper that takes an Action, runs it under the lock and then reloads puts that rule in one place. It also makes it hard for a later test to forget the reload. The first call becomes `ChangeServer(() => Me.NextRefill = DateTime.UtcNow)`. The second wraps the existing block that sets the elixir count to 5 and makes the refill due. The order inside the lock and the reload afterwards stay the same. I make this helper an instance method, like the countdown and rate-us helpers. I am not sure whether `Reload`, `Shown`, `Text`, `Until` and `Me` are static or instance members of GameTest. An instance method can call them either way, and every caller is already an instance test method.

The promotion test checks the promotion state twice, in opposite directions. After the failed purchase it asserts `dialog.activeSelf && icon.activeSelf && GameData.Promotion != null` and, separately, that the loading overlay is hidden. After the successful purchase it waits with an `Until` that the icon and dialog are hidden, the overlay is off and the server marks the promotion bought. Both describe one idea: the offer's pieces appear and disappear together, and the overlay is never left on. One side is an assert and the other a wait condition, so a predicate fits both. I write `PromotionState(dialog, icon, offered)`, which returns true when the dialog, the icon and the non-null state of `GameData.Promotion` all equal `offered` and the overlay is off. The unpaid branch becomes `Assert.True(PromotionState(dialog, icon, true))`. The paid branch becomes `Until(() => Me.PromotionBought && PromotionState(dialog, icon, false))`.

The paid wait now also requires `GameData.Promotion == null`. The test has already waited for exactly that a few lines earlier, so it adds no new timing risk. It does make the final condition state the full hidden state rather than most of it. The unpaid branch checks exactly what it checked before, folded into one expression.

There is one edge in the predicate. `(GameData.Promotion != null) == offered` does not strictly need the parentheses. Without them, `!=` and `==` would group left to right and compare the same things. I write them in explicitly. Otherwise the predicate only reads public members the test already reads: `activeSelf`, `GameData.Promotion`, and `GameManager.Instance.LoadingObject`.

Other designs were possible. I could have pushed more into GameTest, for example a generic "assert the title and shadow labels match" helper. But these paths and expectations are specific to the menu extras, and sibling test classes would not share them. Keeping the helpers private to this class, next to `Manager` and `SavedSetting`, follows the pattern the file already uses. I also left alone the elixir title check, `Until(() => Text("Canvas/Elexir/Title").text == "4" && ...)`, and the shop scaffolding in the promotion test. Each appears only once, and a helper for a single use removes no duplication.

To confirm the behaviour is the same, I walk two inputs through. In the sound test, after the first `ToggleSound` both sources are unmuted and the sprite is "unmute". The old `Assert.False(a || b)` and the new pair of `Assert.Equal(false, ...)` agree, and the icon check expects "unmute" in both. After the second toggle both are muted and the icon is "mute", matching the old `Assert.True(a && b)` and the "mute" name check. In the refill test, with a title of "00:59:58" and a matching shadow, both countdown checks pass before and after. The only new failure is a mismatched shadow on the second countdown, which the current code misses.

Nothing that other files use changes. Every test keeps its name, and `Manager` and `SavedSetting` are untouched. The new members are private to the test class: the rate-us path constant and the helpers for mute state, rate-us parts, server changes, the countdown and the promotion state. The only imports needed are `System` for `Action`, `UnityEngine` for `GameObject` and Xunit, all already present. Every existing check still runs, either in the helpers or split into finer ones. One check is added, the shadow comparison on the second countdown. The paid-promotion wait now also requires `GameData.Promotion == null`, which the test already waits for earlier.

@@ -35,6 +35,42 @@
 		return read(Settings.Data);
 	}
 
+	static void AssertMuted(GameManager gm, bool muted, Sound sound = null)
+	{
+		// Music and effects are always muted together; once the sound button exists its icon
+		// follows the same state.
+		Assert.Equal(muted, gm.MusicSource.mute);
+		Assert.Equal(muted, gm.EffectsSource.mute);
+		if (sound != null) Assert.Equal(muted ? "mute" : "unmute", sound.ImageToggle.sprite.name);
+	}
+
+	const string RateUsDialogPath = "GameManager/Canvas/RateUsDialog";
+
+	bool RateUsPartShown(string part) => Shown(RateUsDialogPath + "/dlgRateUs/" + part);
+
+	void ChangeServer(Action change)
+	{
+		// The change is made under Server.Sync and the client reloads before it is observed.
+		lock (Server.Sync) change();
+		Reload();
+	}
+
+	void AssertFreshCountdown()
+	{
+		// Waits for the refill countdown to show. A fresh countdown reads just under one hour,
+		// between 00:59:50 and 00:59:59, and the shadow label mirrors the title.
+		Until(() => Shown("Canvas/Elexir/Refill"));
+		var title = Text("Canvas/Elexir/Refill/Title").text;
+		Assert.Matches(@"^00:59:5\d$", title);
+		Assert.Equal(title, Text("Canvas/Elexir/Refill/Shadow").text);
+	}
+
+	// The dialog, the icon and GameData.Promotion are offered or withdrawn together, and the
+	// loading overlay is hidden either way.
+	static bool PromotionState(GameObject dialog, GameObject icon, bool offered) =>
+		dialog.activeSelf == offered && icon.activeSelf == offered
+		&& (GameData.Promotion != null) == offered && !GameManager.Instance.LoadingObject.activeSelf;
+
 	[Fact]
 	public void J14_Sound_MutesBothSources_SavesState_ShowsIcon()
 	{
@@ -42,7 +78,7 @@
 		// Mute is set before the sound button exists; on its first frame the button picks its icon
 		// from the current state.
 		gm.SetMute(true);
-		Assert.True(gm.MusicSource.mute && gm.EffectsSource.mute);
+		AssertMuted(gm, true);
 		Sound sound = null;
 		Engine.Build(() =>
 		{
@@ -52,15 +88,13 @@
 			sound.UnmuteImage = Resources.Load<Sprite>("unmute");
 		});
 		Engine.Frame();
-		Assert.Equal("mute", sound.ImageToggle.sprite.name);
+		AssertMuted(gm, true, sound);
 
 		// Each toggle flips both the music and effects sources together and swaps the icon.
 		sound.ToggleSound();
-		Assert.False(gm.MusicSource.mute || gm.EffectsSource.mute);
-		Assert.Equal("unmute", sound.ImageToggle.sprite.name);
+		AssertMuted(gm, false, sound);
 		sound.ToggleSound();
-		Assert.True(gm.MusicSource.mute && gm.EffectsSource.mute);
-		Assert.Equal("mute", sound.ImageToggle.sprite.name);
+		AssertMuted(gm, true, sound);
 		// The final muted state is the one that was saved.
 		Assert.True(SavedSetting(s => s.MuteSound));
 	}
@@ -69,15 +103,16 @@
 	public void J15_RateUs_ShowsOnlyOnce_OpensStorePage()
 	{
 		var gm = Manager();
-		const string Dlg = "GameManager/Canvas/RateUsDialog";
 		var dialog = gm.transform.Find("Canvas/RateUsDialog").gameObject;
-		Engine.Build(() => Engine.Create(Dlg, typeof(RateUsDialog)));
+		Engine.Build(() => Engine.Create(RateUsDialogPath, typeof(RateUsDialog)));
 
 		// The first show displays the first bubble text and the like/dislike buttons, not the
 		// second text or the store rating.
 		gm.ShowRateUsDialog();
-		Assert.True(Shown(Dlg + "/dlgRateUs/Bubble/Text") && Shown(Dlg + "/dlgRateUs/LikeDislikes"));
-		Assert.False(Shown(Dlg + "/dlgRateUs/Bubble/Text2") || Shown(Dlg + "/dlgRateUs/StoreRating"));
+		Assert.True(RateUsPartShown("Bubble/Text"));
+		Assert.True(RateUsPartShown("LikeDislikes"));
+		Assert.False(RateUsPartShown("Bubble/Text2"));
+		Assert.False(RateUsPartShown("StoreRating"));
 		// Showing the dialog saves a flag straight away.
 		Assert.True(SavedSetting(s => s.ShowedRateUsDialog));
 		dialog.SetActive(false);
@@ -118,25 +153,18 @@
 			GameObject.Find("Canvas/Elexir/Refill").SetActive(false);
 			Engine.Create("Canvas/Elexir", typeof(Refill));
 		});
-		Until(() => Shown("Canvas/Elexir/Refill"));
-		// A fresh countdown reads just under one hour, between 00:59:50 and 00:59:59; the shadow
-		// label mirrors the title.
-		Assert.Matches(@"^00:59:5\d$", Text("Canvas/Elexir/Refill/Title").text);
-		Assert.Equal(Text("Canvas/Elexir/Refill/Title").text, Text("Canvas/Elexir/Refill/Shadow").text);
+		AssertFreshCountdown();
 
 		// Setting NextRefill to now makes the refill due, so after the reload the count rises from
-		// 3 to 4 on both labels and the countdown starts again.
-		lock (Server.Sync) Me.NextRefill = DateTime.UtcNow;
-		Reload();
+		// 3 to 4 on both labels and the countdown starts again, its shadow mirroring the title.
+		ChangeServer(() => Me.NextRefill = DateTime.UtcNow);
 		Until(() => Text("Canvas/Elexir/Title").text == "4" && Text("Canvas/Elexir/Title Shadow").text == "4");
 		Assert.Equal(4, Me.Count(InventoryItemType.LifeElixir));
-		Until(() => Shown("Canvas/Elexir/Refill"));
-		Assert.Matches(@"^00:59:5\d$", Text("Canvas/Elexir/Refill/Title").text);
+		AssertFreshCountdown();
 
 		// At 5 elixirs a due refill shows no countdown and sends no request; only the single "re"
 		// from the earlier refill is recorded.
-		lock (Server.Sync) { Me.Items[InventoryItemType.LifeElixir] = 5; Me.NextRefill = DateTime.UtcNow; }
-		Reload();
+		ChangeServer(() => { Me.Items[InventoryItemType.LifeElixir] = 5; Me.NextRefill = DateTime.UtcNow; });
 		Engine.RunFrames(50);
 		Assert.False(Shown("Canvas/Elexir/Refill"));
 		Assert.Single(Server.Received, "re");
@@ -190,8 +218,7 @@
 		Assert.Equal("promo_1", Server.Orders[0].Sku);
 		Assert.StartsWith("Purchase fails", Server.Orders[0].Errors[0]);
 		Assert.Contains("خطایی", ToastText.text);
-		Assert.True(dialog.activeSelf && icon.activeSelf && GameData.Promotion != null);
-		Assert.False(GameManager.Instance.LoadingObject.activeSelf);
+		Assert.True(PromotionState(dialog, icon, true));
 
 		// With the override the purchase succeeds; it is started from the main menu object this
 		// time.
@@ -202,7 +229,7 @@
 		Assert.False(Shown("Canvas/PromotionDialog") || Shown("Canvas/PromotionIcon"));
 		// The objects built here are hidden as well, and the server marks the promotion bought
 		// with the elixir count at 23.
-		Until(() => Me.PromotionBought && !icon.activeSelf && !dialog.activeSelf && !GameManager.Instance.LoadingObject.activeSelf);
+		Until(() => Me.PromotionBought && PromotionState(dialog, icon, false));
 		Assert.Equal(23, Me.Count(InventoryItemType.LifeElixir));
 	}
 }
